When a newly obtained character is revealed, the panel closes itself and tells its caller every time the reveal reports that it has ended. If the end is reported twice, the screen stack is popped a second time and the caller's completion action runs again, which can take away screens that action has just opened. Each reveal should close the panel and notify its caller at most once. If the panel is set up again before an earlier reveal has ended, only the newest reveal should count, and the earlier one's completion action should not run.

The closure that Init hands to charaGetController does two things with no condition on the first: it calls sceneUI.Pop(2), then it runs endAction if there is one. It keeps no record of having run. The panel therefore relies entirely on the controller invoking it exactly once, and nothing in these lines enforces that. An end report probably comes from a tap or from an animation finishing, and those are the kinds of event that can easily arrive twice.

The order inside the closure makes a repeat worse. The pop comes first, and the comment there says the character list panel's callbacks push panels after it. So a first report pops, the callback pushes something new, and a second report calls Pop(2) on a stack that now has the new panels on top. I read the 2 as a number of panels, which is probably right but still has to be checked. Whatever it means, the argument is correct for one close and wrong for two.

Take one Init with a non-null endAction and two end reports. Under the present lines the result is Pop(2), endAction, Pop(2), endAction. Under the new lines the reveal gets number 1 and activeRevealId is 1. The first report finds 1 equal to 1, sets activeRevealId to 0, pops and runs the callback. The second compares 1 with 0 and returns, so there is one pop and one callback.

A null endAction does not avoid the problem today. One debug caller pushes the panel and passes null, and in that case the null check skips only the callback, so a repeated report still pops again. The once-only rule therefore has to cover the pop as well as the callback, which is why the check sits at the top of EndReveal and not around endAction alone.

The smallest remedy would be a local flag captured by the closure. It handles a repeat from one reveal, but not Init being called again while an earlier reveal is pending. Each closure would have its own unset flag, so a late report from the first would still close the panel under the second. A single boolean field fails in a different way: the second Init would set it again, and the old closure would pass the test. A number per reveal covers both cases with one comparison.

With numbers, a second Init makes activeRevealId 2. A late report carrying 1 does not match and is dropped, while the report carrying 2 closes the panel. The consequence is that the replaced reveal's endAction never runs, whereas today it would run if the controller still invoked the old closure. I think that is right, because the panel can only be showing the newest character and closing it on behalf of the old one would be wrong. It is a visible difference all the same, so the request states it.

Where the number is cleared matters. I clear activeRevealId before the pop and before the callback, so a report that arrives while either is running is already ignored. Clearing it afterwards would also break a callback that calls Init on this same panel instance: that call would set a new number, and the outer EndReveal would then wipe it, leaving a reveal that could never close. The cost of clearing early is that if Pop throws, a later report will not try again. I accept that, since retrying after a half-finished pop is no safer.

Where the number is taken matters too. BeginReveal runs immediately before charaGetController.Init, so it is in place even if the controller reports the end synchronously from inside that call. It also comes after the master lookup, which uses First and throws when no record has the CharacterId. If that happens on a repeated Init, activeRevealId is untouched and a reveal already in progress can still close. I leave the throw itself alone and extend its comment to record this, because moving BeginReveal to the top of Init would quietly lose it.

The rest of the closing behaviour stays put. Pop(2) keeps its argument and still precedes the callback, a null endAction is still allowed, and Init keeps its signature, so a caller that pushes the panel and initialises it once gets the same result as before. The file's opening comment describes the ending as something that happens whenever the controller finishes, so it needs to say that only the first report counts. The counter starts at 0 and is incremented before use, so 0 never belongs to a real reveal and can safely mean that none is pending.

A test should use a controller stand-in that keeps the closures it receives. It should pin down four cases: two reports from one reveal give one pop and one callback; the same with a null callback gives one pop; after two Init calls the first closure does nothing and the second closes; and a callback that calls Init again leaves the new reveal able to close. It should also check that the pop precedes the callback, since the list panel depends on that order.

@@ -2,8 +2,9 @@
  * Shows the detail panel for a newly obtained character. Init looks up the character's master
  * record to get its group ID, resets the voice player and plays that character's gacha-result
  * voice, then closes the global menu title bar. It then hands the character to CharaGetController.
- * When that controller finishes, the panel calls sceneUI.Pop(2) and then runs the optional
- * completion callback.
+ * The first time that controller reports the end of a reveal, the panel calls sceneUI.Pop(2) and
+ * then runs the optional completion callback. Repeated reports, and reports from a reveal that a
+ * later Init has replaced, are ignored.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     private CharaGetController charaGetController;
+
+    // Number given to the most recent reveal. The first reveal gets 1.
+    private int lastRevealId = 0;
+
+    // Number of the reveal that may still close the panel, or 0 when none is pending.
+    private int activeRevealId = 0;
 
 
 
@@ -80,10 +87,43 @@
 
     #endregion
 
+    // Makes a new reveal the only one that may close the panel, and returns its number.
+    private int BeginReveal()
+    {
+        lastRevealId++;
+        activeRevealId = lastRevealId;
+        return activeRevealId;
+    }
+
+    // Closes the panel for the given reveal. Does nothing if that reveal has already closed it or
+    // if a later Init has replaced it.
+    private void EndReveal(int revealId, Action endAction)
+    {
+        if (revealId != activeRevealId)
+        {
+            return;
+        }
+
+        // Cleared before the pop and the callback, so a report that arrives while either is
+        // running is ignored, and an Init made by the callback keeps its own number.
+        activeRevealId = 0;
+
+        // The pop runs before the callback, so a callback that pushes panels, as the character
+        // list panel's callbacks do, stacks them after this pop.
+        sceneUI.Pop(2);
+
+        if (endAction != null)
+        {
+            endAction();
+        }
+    }
+
+    // Starts the reveal of equipCharacter. endAction may be null and runs at most once. It never
+    // runs if Init is called again before this reveal has ended.
     public void Init(UserEquipCharacterViewModel equipCharacter, bool isAnimation, Action endAction)
     {
         // First throws if no master record has this CharacterId, so the character must exist in
-        // master data.
+        // master data. A throw here leaves a reveal that is already under way able to close.
         CharacterMasterViewModel baseCharacter = Singleton<SystemManager>.Instance.masterData.CharacterMaster.First(x => x.CharacterId == equipCharacter.CharacterId);
         Singleton<SoundController>.Instance.Voice.Initialize();
         Singleton<SoundController>.Instance.Voice.SetVoice(SoundConst.SoundVoiceType.Gacha_Result, equipCharacter.CharacterId, baseCharacter.CharacterGroupId);
@@ -92,16 +132,8 @@
         GlobalMenuSceneController gMenuController = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
         gMenuController.EndTitleBar();
 
-        charaGetController.Init(equipCharacter, isAnimation, () =>
-        {
-            // The pop runs before the callback, so a callback that pushes panels, as the character
-            // list panel's callbacks do, stacks them after this pop.
-            sceneUI.Pop(2);
-
-            if (endAction != null)
-            {
-                endAction();
-            }
-        });
+        // Taken before the controller starts, so an end reported from inside its Init still counts.
+        int revealId = BeginReveal();
+        charaGetController.Init(equipCharacter, isAnimation, () => EndReveal(revealId, endAction));
     }
 }
